An inventory can only be restricted by total size and by which groups it accepts. There is no way to say "this inventory may hold at most N objects of this group", for example a storage slot that should take only a couple of a given component while leaving room for other things. Equipment and DNA inventories already have their own one-per-type rules, but a general per-group cap is missing. I want an optional per-group maximum that refusals respect the same way authorization is respected today, so both the pre-move check and the actual add reject an object once its group is at its cap.

Today, whether an object may enter an inventory is decided in two layers. `GetIsAuthorized` checks the equipment rule when `_isEquipment` is set, then checks `_authorizedGroups`, where an empty set means every group is accepted. `AddItemInInventory` then checks `IsFull()` and the DNA rule in `CanAddItInsideIfDnaInventory`. Nothing looks at how many objects of the incoming object's group are already inside. A group is either allowed in unlimited quantity, bounded only by `_inventorySize`, or not allowed at all.

The existing special rules show that per-group quantity matters in this class. The DNA rule caps one object per genetic trait type, and `HasSameEquipableTypeItemInEquipment` caps one per equipable type. Both are hard-wired to one. A caller wanting "at most two of group A" has no hook and would have to re-implement counting outside the inventory, which then disagrees with `GetIsAuthorized`. That method is also used on clients before asking the server to move an item, so a rule living only in caller code would not take part in that check.

I store the caps in a `Dictionary<Group, int>` next to `_authorizedGroups`. `Group` is already used as a `HashSet` key in this class, so it works as a dictionary key the same way. A group with no entry has no cap, so every existing inventory behaves exactly as now until someone sets a limit. I give it three small public members: one to set a limit, one to remove it, and one to read it that returns -1 when there is none. A negative value passed to the setter is clamped to 0, and 0 means the group is refused entirely. I keep removal as its own call rather than overloading negative numbers, because a sentinel in the setter is easy to misuse.

I put the check in `GetIsAuthorized`, after the authorized-groups test. I could have placed it in `AddItemInInventory` beside the full and DNA checks. But `AddItemInInventory` is private and only reached through `AddItem`, while `GetIsAuthorized` is the public question other code asks before a move. Putting the cap there means the pre-move check and the add agree, and `AddItem` still enforces it because it calls `GetIsAuthorized` first. The method's summary and the class summary both describe what decides acceptance, so both need to mention the cap.

The counting lives in a private helper beside `CanAddItInsideIfDnaInventory`. It returns true when the group has no entry. Otherwise it counts objects in `_worldObjectsInInventory` whose `GetGroup()` equals the group and compares with `<` against the limit, so a limit of 2 admits an object when 0 or 1 are inside and refuses it at 2.

One edge case needs care. `AddItemInInventory` deliberately returns true for an object that is already inside, without storing a second copy, as long as the inventory is not full. If the cap check counted that object against itself, re-adding an object that sits at exactly the limit would start failing, which changes an existing success into a failure. So the helper returns true early when `_worldObjectsInInventory.Contains(worldObject)`. That keeps the re-add behaviour identical to today.

Here are two examples. Take a size-10 inventory holding two objects of group A, with a limit of 2 on A. Today, `AddItem` with a third A passes authorization, sees 2 < 10 so it is not full, and returns true. With the cap, `GetIsAuthorized` returns false and `AddItem` returns false. Calling `AddItem` again with one of the two A objects already inside returns true both today and afterwards, since the helper short-circuits on containment. A B object is unaffected either way.

Like `SetSize`, lowering or adding a limit does not evict anything. If four A objects are inside and a limit of 2 is set, all four stay, and further A objects are refused until the count drops below 2. `DropObjectsIfNotEnoughSpace` only deals with the size cap and I leave it that way; the class summary already says the size cap is checked on add and not enforced on shrink, and I extend that statement to cover group caps. `ClearContent` leaves the limits in place, the same way it leaves `_authorizedGroups`, because they are configuration rather than content. `ItemsContainsStatus`, `RemoveItems` and `DestroyAllItemsInside` are untouched.

The limits are runtime state only. They are not part of what the inventory sends or saves, and I do not touch any serialization path. A client-side `GetIsAuthorized` only sees a limit if the same limit is set on that client, which is probably how authorized groups are configured too. That still has to be checked by whoever first uses the feature in multiplayer. All existing call sites keep compiling and getting the same results, because no signature changes and inventories without limits take the early return.

A test should cover several cases. With no limit, adding up to the size succeeds as today. With a limit of 2, the third object of that group is refused while other groups still go in. Re-adding an object already inside at the limit still returns true. A limit of 0 refuses the group outright. Removing the limit restores unlimited adds, and `GetGroupLimit` returns -1 for a group without a limit. Lowering a limit below the current count keeps every object inside.

@@ -6,8 +6,8 @@
 namespace SpaceCraft
 {
     /// <summary>
-    /// Holds world objects in insertion order, capped by a size. The cap is checked on add but not
-    /// enforced when the size shrinks.
+    /// Holds world objects in insertion order, capped by a size and optionally by a count per group.
+    /// The caps are checked on add but not enforced when the size or a group limit shrinks.
     /// </summary>
     public class Inventory
     {
@@ -16,6 +16,10 @@
         InventoryDisplayer _inventoryDisplayer;
         List<WorldObject> _worldObjectsInInventory;
         HashSet<Group> _authorizedGroups;
+        /// <summary>
+        /// Maximum count of objects per group. A group with no entry has no limit.
+        /// </summary>
+        Dictionary<Group, int> _groupLimits = new Dictionary<Group, int>();
         InventoryDisplayOptions _inventoryDisplayOptions;
         LogisticEntity _logisticEntity;
         /// <summary>
@@ -62,7 +66,8 @@
 
 
         /// <summary>
-        /// Get if the authorized groups of the inventory contain the worldobject group and if the object can be added if the inventory equipment
+        /// Get if the authorized groups of the inventory contain the worldobject group, if the object can be added if the inventory equipment
+        /// and if its group is still under its limit
         /// </summary>
         public bool GetIsAuthorized(WorldObject worldObject)
         {
@@ -77,6 +82,10 @@
 
             // An empty authorized set means no restriction: every group is accepted.
             if (_authorizedGroups.Count > 0 && !_authorizedGroups.Contains(worldObject.GetGroup()))
+                return false;
+
+            // A group with a limit is refused once that many of its objects are inside.
+            if (!IsUnderGroupLimit(worldObject))
                 return false;
 
             return true;
@@ -274,6 +283,30 @@
         public void AddAuthorizedGroup(Group group)
         {
             _authorizedGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Caps how many objects of a group the inventory accepts, on top of the size. A limit of 0
+        /// refuses the group entirely. Objects already inside are kept if they exceed a new limit.
+        /// </summary>
+        public void SetGroupLimit(Group group, int maxCount)
+        {
+            if (maxCount < 0)
+                maxCount = 0;
+            _groupLimits[group] = maxCount;
+        }
+
+        public void RemoveGroupLimit(Group group)
+        {
+            _groupLimits.Remove(group);
+        }
+
+        /// <summary>
+        /// Returns the limit of the group, or -1 when the group has none.
+        /// </summary>
+        public int GetGroupLimit(Group group)
+        {
+            return _groupLimits.TryGetValue(group, out int maxCount) ? maxCount : -1;
         }
 
         public HashSet<Group> GetAuthorizedGroups()
@@ -470,6 +503,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the group of the object has no limit, or when fewer objects of that group than
+        /// the limit are inside. An object already inside always passes, as adding it again stores no copy.
+        /// </summary>
+        bool IsUnderGroupLimit(WorldObject worldObject)
+        {
+            Group group = worldObject.GetGroup();
+            if (!_groupLimits.TryGetValue(group, out int maxCount))
+                return true;
+
+            if (_worldObjectsInInventory.Contains(worldObject))
+                return true;
+
+            int count = 0;
+            foreach (WorldObject wo in _worldObjectsInInventory)
+                if (wo.GetGroup() == group)
+                    count++;
+
+            return count < maxCount;
+        }
+
         public static bool HasSameEquipableTypeItemInEquipment(Inventory inventory, GroupItem groupItemClicked)
         {
             // A Null equipable type never conflicts, so such items can stack in equipment.
